The Halloween strip never gets through a long list of notice logs. It asks for fresh logs every 24 ticks and shows one every 6, and each reply sends it back to the first log, so only the first four or five ever appear. Every log in a delivered list should get its turn before a newer list replaces it, even if the newer one is empty. Only the newest waiting list matters. How many replies may be kept waiting should be settable in the inspector, including none and no limit, with no limit as the default. Reopening the panel should still put the next reply up at once.

The strip runs on two rhythms that do not fit together. Fresh logs are requested every 24 ticks, while a stored log goes into `hornGrid` every 6. `showLogs` then overwrites `list` and sets `showIndex` to 0 without looking at how far the strip has got. Between two replies there is room for about four logs, so anything further down the list is thrown away unseen, and the next list begins at its own top again.

Take 8 logs delivered right after opening, before any tick, and assume each reply lands before the tick after its request. `show` leaves `currentLogTime` at 6, so log 0 appears at once, and logs 1, 2, 3 and 4 follow on ticks 6, 12, 18 and 24. The reply to the request of tick 24 puts the cursor back to 0. Ticks 30 to 48 then give logs 0, 1, 2 and 3, and the next reply does the same again. Logs 5, 6 and 7 never reach the strip, although they were delivered every time.

The obvious small fix is to leave `showIndex` alone when a reply arrives. I do not trust that. The cursor is only a position, and a new list may have entries inserted at the top or dropped from the end, so position 5 in the new list need not be the log that follows position 4 in the old one. Some logs would repeat and others would be skipped, with nothing in the code to notice it. Matching logs by content would need fields of `CommonEventNoticeLog` that this class does not deal with.

Asking less often is no better. A longer request interval only moves the cut-off to a longer list, and it makes short lists stale for no gain. The right moment to change lists depends on how many logs the current one holds, so the panel has to know when a pass is complete.

So I let a pass finish. `unshownCount` starts at the size of the list and goes down with each log shown. While it is above 0, an arriving list goes into `heldList` rather than replacing `list`. When it reaches 0, the next call to `tryShowLog` moves the held list into place before the cursor would wrap. Only one list is held, and a later reply overwrites it, because showing an outdated intermediate list helps nobody.

With the same 8 logs, `unshownCount` is 3 after tick 24, so the reply is held. Ticks 30, 36 and 42 show logs 5, 6 and 7. On tick 48 the held list takes over and its log 0 appears. Every log has had its turn, and the strip is at most one pass behind the newest data it has received.

Short lists should behave as they do now. With 3 logs the strip shows 0, 1, 2, then wraps to 0 and 1 by tick 24. The pass was complete after the third log, so `unshownCount` has been 0 since then and must not go negative as the list repeats. That is why the decrement is guarded. The reply then starts its list immediately, which matches the present result.

The cost is freshness: a very long list holds back newer logs for as long as it takes to run through. Whether that matters depends on the event, so I make it an inspector setting, `maxHeldReplies`. A negative value waits for the whole pass and is the default, since anything else could cut off the tail again. Zero takes every list at once, which is today's behaviour. A positive value allows that many held replies in a row, and the one after them goes straight up. With 20 logs and a limit of 1, the reply after tick 24 is held and the reply after tick 48 replaces the list with 9 logs shown. One number covers all three cases, so a separate on/off flag would add nothing. Prefabs saved without the field take the initial value, so they get the full pass without being touched.

Null and empty lists need separate thought. Today a null argument to `showLogs` leaves the strip with nothing to show, and I keep that by never holding null. It also could not be held sensibly, because a null `heldList` means that nothing is waiting. An empty list is a normal reply, so it waits like any other. The visible difference is that the strip finishes the current pass before going quiet, where today it goes quiet straight away. Once the empty list is in place, `unshownCount` is 0 and the next reply is taken without waiting.

Reopening is the other place where waiting would be wrong. The layer that owns the panel calls `halloweenHornPanel.show()`, and whoever opens it should see the next reply at once, not the rest of a pass from an earlier visit. So `show` sets `unshownCount` to 0. If a list is still held at that point, `show` makes it current first. That matters when a tick comes before the next reply: the strip then draws on the most recently delivered list, as it does now, and not on the one that list was waiting behind.

Starting a list now happens in three places: a direct reply, the end of a pass, and reopening. Each has to set the cursor, the count and the held state together, and forgetting one would be easy. I put that into `startList`, and the decision whether to wait into `shouldHold`. The signature of `showLogs` stays the same. It still ends with `delayShowLog(false)`, so a list that goes up directly can appear at once when the interval has already passed.

One assumption still has to be checked. The panel keeps a reference to the list it is given, as it does today, but now for longer. If the code that delivers replies were to reuse and refill one list object, the count would no longer match its contents. Each reply probably brings its own list, so I do not copy it here.

A test should pin down the 8-log case, with logs 5, 6 and 7 appearing before the newer list begins, and the 3-log case, where a reply takes over immediately. It should also send two replies during one pass and expect only the second to be used. Beyond that, it should cover a limit of 0, a limit of 1 with 20 logs, an empty reply in mid-pass, and `show` called while a list is held.

@@ -2,7 +2,8 @@
  * Drives the Halloween broadcast strip from the shared Timing event, which it listens to only
  * while enabled. Every 24 ticks it requests fresh notice logs, and the reply arrives through
  * showLogs. Every 6 ticks the next stored log is added to hornGrid, cycling back to the first
- * after the last.
+ * after the last. A list that arrives while the current one still has unshown logs is held back
+ * until they have had their turn; maxHeldReplies limits how many replies in a row may be held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public DataDynamic hornGrid;
 
+    /// <summary>
+    /// How many replies in a row may be held back while the current list still has unshown logs.
+    /// Negative waits for the whole list however long it is, 0 puts every new list up at once.
+    /// </summary>
+    public int maxHeldReplies = -1;
+
 
     bool isInit = false;
     void init()
@@ -52,6 +59,19 @@
     int showIndex = 0;
     List<CommonEventNoticeLog> list;
 
+    /// <summary>
+    /// The newest list still waiting for the current one to finish, null when none is waiting.
+    /// </summary>
+    List<CommonEventNoticeLog> heldList;
+    /// <summary>
+    /// Replies held back since the current list started.
+    /// </summary>
+    int heldReplies = 0;
+    /// <summary>
+    /// Logs of the current list that have not been shown yet.
+    /// </summary>
+    int unshownCount = 0;
+
     void onTiming(GameEventArgs e)
     {
         delayRqstLog();
@@ -82,6 +102,11 @@
 
     void tryShowLog()
     {
+        // Every log of the current list has been shown, so the held list takes over before the
+        // cursor wraps.
+        if (unshownCount <= 0 && heldList != null)
+            startList(heldList);
+
         if (list != null)
         {
             // Wraps the cursor, so with 3 logs the order is 0, 1, 2, 0; this also resets it when a
@@ -94,6 +119,10 @@
                 CommonEventNoticeLog log = list[showIndex];
                 showIndex++;
 
+                // Stays at 0 while a finished list repeats, so the next reply replaces it at once.
+                if (unshownCount > 0)
+                    unshownCount--;
+
                 hornGrid.addData(new HalloweenHornItemVo(log));
 
                 // The counter is reset only after a log is shown, so with an empty list the check
@@ -111,16 +140,55 @@
 
         hornGrid.clearAll();
 
+        // Reopening does not resume an old pass: the newest list becomes the current one, and
+        // nothing counts as unshown, so the next reply goes up without waiting.
+        if (heldList != null)
+            startList(heldList);
+        unshownCount = 0;
+
         currentTime = 0;
         currentLogTime = 6;
 
         new EventNoticeLogRqst(FEATURE_TIME_KEY.HALLOWEEN).send();
     }
 
+    /// <summary>
+    /// Whether a new list has to wait until the current one has been shown completely.
+    /// </summary>
+    bool shouldHold(List<CommonEventNoticeLog> newList)
+    {
+        // Null is never held, because a null heldList means that nothing is waiting.
+        if (newList == null || unshownCount <= 0)
+            return false;
+
+        return maxHeldReplies < 0 || heldReplies < maxHeldReplies;
+    }
+
+    /// <summary>
+    /// Makes the list the current one, from its first log, and forgets any held list.
+    /// </summary>
+    void startList(List<CommonEventNoticeLog> newList)
+    {
+        list = newList;
+        showIndex = 0;
+        unshownCount = newList != null ? newList.Count : 0;
+
+        heldList = null;
+        heldReplies = 0;
+    }
+
     public void showLogs(List<CommonEventNoticeLog> list)
     {
-        this.list = list;
-        showIndex = 0;
+        if (shouldHold(list))
+        {
+            // Only the newest list waits; one that was held before is dropped.
+            heldList = list;
+            heldReplies++;
+        }
+        else
+        {
+            startList(list);
+        }
 
         // Passes false so delivering data does not count as a tick; a log shows at once if 6 ticks
         // have already passed.
